Someone holding a package label, or typing into a list filter, has no way to ask a shipment package whether it is the one they mean. Callers have to compare each id and text property themselves. A package should be able to say which of its references (external id, package id or one of the five extra ids) equals a given code, ignoring case and surrounding blanks. It should also say whether every word of a free text occurs in its references or descriptions. The matched reference must be displayable by key, so asking for the SPA_ExternalId display value should return the id instead of an empty string.

The package holds several values that a person can use to point at it: the external id, the package id, five extra ids, and the descriptive text, package type and goods type. What I have today is a way to go from a property name to a display string, through GetStringValueFromKey. There is nothing beside it that goes the other way, from a piece of text to an answer about this package. Any screen that wants that has to know the list of properties and compare them one by one.

There is also a gap in the display direction that gets in the way. The summary on GetStringValueFromKey says outright that SPA_ExternalId is among the keys that return an empty string. SPA_PackageId has a case that returns its backing field, but the external id does not. So for a package whose external id is PKG-1001, asking for the key SPA_ExternalId gives an empty string today, and a caller cannot tell that from a package with no external id at all.

That matters because the external id is the reference the program itself relies on for scans: the data container attaches a package scan when its ExternalPackageId equals the package's SPA_ExternalId. If a lookup says that the external id is what matched, the screen should be able to show it with the same call it uses for every other column.

I see two different questions here, and I want to keep them apart. The first is an identity question: is this code one of the package's references, and which one? The second is a filter question: does this package fit what somebody has typed so far? The first needs whole-value equality, because a fragment of an id must not identify a package. The second needs containment, because nobody types a complete description into a filter box.

For the identity question I add GetReferenceKey, which returns the name of the property that matches, or null. Returning the name rather than a bool costs nothing extra and lets the caller pass it straight to GetStringValueFromKey or look up a column heading by it. Null is a clear way of saying that there is no such property, and it cannot be confused with a key.

The order of the reference properties then becomes part of the behaviour, since two of them may hold the same text. I put SPA_ExternalId first because the scan matching already uses it, then SPA_PackageId, then the extra ids by number. With the external id and the package id both set to 4711, the answer is SPA_ExternalId, every time.

For the filter question I add MatchesSearch. It splits the text on whitespace and requires each word to occur somewhere in the searchable properties, not necessarily all in the same one. That way a user can combine a part of an id with a part of a description. An alternative is to look for the typed text as one unbroken piece, but then the order of the words and the field they sit in would decide the result, which is of little use across ten separate properties.

Take a package with external id PKG-1001, text Garden chairs and goods type Furniture. GetReferenceKey with a padded, lower-case pkg-1001 trims the input, compares without regard to case and returns SPA_ExternalId; asking for the display value of that key then gives PKG-1001 where it gives an empty string now. MatchesSearch with the text chair 1001 is true, because chair is found in the text and 1001 in the external id. With chair 2002 it is false, since the second word is found nowhere.

Both methods read the values through GetStringValueFromKey rather than through the fields. The two key arrays are therefore the only place that says which properties take part, and the existing switch stays the only place that maps a name to a value. The price is a dependency: a name in an array without a case in the switch would silently never match. I write that requirement in the comment on the array, and it is also why the external id case has to come along with this work. Using nameof keeps the names in step with the properties, as the switch already does.

I leave the numeric properties out of the search. A quantity or weight is turned into text by a formatter, so a short digit typed as the start of an id would match a great many packages by accident. SPA_Guid and SPA_ExternalIdRequest stay out as well: the first is probably not something a person reads off a label, and the second is by its name a request rather than a settled reference. Neither needs a new display case for this purpose, so the summary still names SPA_Guid among the keys that give an empty string.

Empty input needs a decision in each method. A blank or null code identifies nothing, so GetReferenceKey returns null before it looks at any property; otherwise a blank code could equal an unset id. A blank filter is the opposite case: with no words there is nothing to fail on, so MatchesSearch returns true and a list with an empty filter box stays complete. The stored values may be null too if somebody assigns null, so both methods check each value before using it.

Comparison is ordinal and ignores case. Ids are codes rather than prose, so rules that vary with the language of the device would be a source of surprises, and a hand-typed code often has the wrong case. This is looser than the exact comparison used when scans are attached, but the new methods take no part in that, so scan matching keeps its result. If two packages differ only in the case of an id, both will answer, and the caller has to choose.

Nothing here is stored or sent. The arrays are private and static, the methods only read, and no property number comes into it, so neither wire format is touched. The one thing an existing caller can notice is the new display value for SPA_ExternalId. A column configured with that key, if there is one, goes from blank to showing the id, which is the wanted outcome. I correct the summary of GetStringValueFromKey so it no longer lists that key as unsupported, and I mention the two lookups in the header comment.

Tests should pin down the priority when two references are equal, the trimming and case handling, null for a blank code, and that a fragment such as PKG does not count as a reference while it does pass the filter. For the filter they should cover words spread over two properties, one word that is missing, and a blank text returning true. One more test should walk through all seven reference properties, setting each in turn and checking that the returned key gives the value back through GetStringValueFromKey, since that guards the link between the arrays and the switch.

@@ -6,7 +6,8 @@
  * (SerializeV2/DeserializeV2) is keyed by PropertyNumbers. Deserialize writes backing fields
  * directly and so registers no changes, while DeserializeV2 goes through the setters. Scan status
  * is cached in _scanned and computed by the virtual GetScanStatus only after ClearScanStatusCache
- * has emptied the cache.
+ * has emptied the cache. GetReferenceKey and MatchesSearch answer whether a code or a free text
+ * points at this package; both read the values through GetStringValueFromKey.
  */
 using System;
 using System.Text;
@@ -83,6 +84,34 @@
 		/// Public list created empty with the object; no method in this class reads or fills it.
 		/// </summary>
 		public List<ShipmentPackageScan> PackageScans = new List<ShipmentPackageScan>();
+
+		/// <summary>
+		/// The properties that can identify the package, in the order GetReferenceKey tries them.
+		/// Every name must have a case in GetStringValueFromKey, because the values are read
+		/// through it; a name without a case never matches.
+		/// </summary>
+		private static readonly string[] ReferenceKeys =
+		{
+			nameof(SPA_ExternalId),
+			nameof(SPA_PackageId),
+			nameof(SPA_ExtraId1),
+			nameof(SPA_ExtraId2),
+			nameof(SPA_ExtraId3),
+			nameof(SPA_ExtraId4),
+			nameof(SPA_ExtraId5),
+		};
+
+		/// <summary>
+		/// The properties MatchesSearch looks in: all references plus the descriptive texts.
+		/// Numeric properties are left out, since a short number would match too many packages.
+		/// Must be declared after ReferenceKeys, which it is built from.
+		/// </summary>
+		private static readonly string[] SearchKeys = ReferenceKeys.Concat(new string[]
+		{
+			nameof(SPA_Text),
+			nameof(SPA_PackageType),
+			nameof(SPA_GoodsType),
+		}).ToArray();
 
 		#endregion
 		/// <summary>
@@ -572,6 +601,32 @@
 
 
         /// <summary>
+        /// Returns the name of the first reference property whose whole value equals the given
+        /// code, ignoring case and surrounding whitespace, or null if none does. The name can be
+        /// passed to GetStringValueFromKey to show the matched reference.
+        /// </summary>
+        public string GetReferenceKey(string reference)
+        {
+            // A blank code identifies nothing, and must not match a reference that is not set.
+            if (String.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            string wanted = reference.Trim();
+            foreach (string key in ReferenceKeys)
+            {
+                // The setters accept null, so a value can be null here.
+                string value = this.GetStringValueFromKey(key);
+                if (value != null && String.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SPA rejected?
         /// </summary>        
         public bool SPA_SCA_Rejected(DataContainer dataContainer)
@@ -623,6 +678,32 @@
             if (recurse && this.Shipment != null)
                 this.Shipment.ClearScanStatusCache(false);
         }
+
+        /// <summary>
+        /// Does the package fit a free text filter? Every word of the text must occur, ignoring
+        /// case, in at least one of the searchable properties; different words may be found in
+        /// different properties. A blank text fits every package.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> values = SearchKeys.Select(key => this.GetStringValueFromKey(key)).Where(value => value != null).ToList();
+            foreach (string word in words)
+            {
+                if (!values.Any(value => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Overrides the base time adjustment with a no-op; this class has no time fields to shift.
         /// </summary>
@@ -635,7 +716,8 @@
 		/// Returns a display string for a property name, matched with nameof so renames stay in
 		/// step. Numeric values go through TypeUtils, with decimals using the two-decimal
 		/// formatter, and strings come straight from their backing fields. Keys not listed, such as
-		/// SPA_SHI_Id, SPA_Revoked, SPA_ExternalId, SPA_Guid or SPA_LCA_Id, return "".
+		/// SPA_SHI_Id, SPA_Revoked, SPA_Guid or SPA_LCA_Id, return "". GetReferenceKey and
+		/// MatchesSearch depend on the cases for the names in ReferenceKeys and SearchKeys.
 		/// </summary>
 		public string GetStringValueFromKey(string key)
 		{
@@ -687,6 +769,8 @@
 					return this._SPA_GoodsType;
 				case nameof(SPA_PackageId):
 					return this._SPA_PackageId;
+				case nameof(SPA_ExternalId):
+					return this._SPA_ExternalId;
 				case nameof(SPA_AlertMessage):
 					return this._SPA_AlertMessage;
 				// Unknown or unsupported keys return "" rather than throwing.
